In QuickCompression, the rule that a compressed result is cut down to its exact length is written out in full in every compressing branch of Compress, six times over. Only the Deflated copy explains why it is needed, and its example is about PPMd. Anyone changing the rule has to find and match six places, and a missed one would hand callers trailing bytes for one method only. On the compression side the rule should exist and be explained once, with every method returning exactly what it returns today. Decompression is out of scope.

Each compressing branch of Compress ends the same way. It calls the compressor with the caller's range and an end-of-data flag of true, receives a length and an output array, and compares the two. If the length is smaller than the array, it allocates a new array of that length, copies the valid bytes with Buffer.BlockCopy and returns the copy. Otherwise it returns the array it was given. That tail appears for Deflated, Deflated64, BWT, BZip2, PPMd and LZMA.

The tail matters more than its size suggests. The array coming out of a compressor may be an internal work buffer with room to spare, and the caller receives only a byte array, with no separate length. If the trimming were skipped or wrong in one branch, the extra bytes would look like compressed data and would be stored or sent along with it. So this is a correctness rule of the method, and it should have one home.

At present it has six, and they have already drifted in small ways. The Deflated copy carries the only explanation of why an oversized buffer can occur, and that explanation uses PPMd as its example, so someone reading the PPMd branch never meets it. Three of the copies leave a blank line before the return and three do not. None of this changes a result, but it shows that the copies are maintained by hand, and a real difference could slip in just as quietly.

I want one private static method that takes the output array and the number of valid bytes and returns an array the caller can keep. Each of the six branches then ends in a single return that passes its own compressedBuffer and compressedDataLength. The name TrimCompressedBuffer says what it does and keeps it clearly on the compression side. The explanation with the PPMd figures moves into it, where it applies to every method equally.

The first alternative I consider is Array.Resize, which would shrink the array in one standard call. It also leaves the array alone when the length already matches. It differs when the reported length is larger than the array, though: Resize would grow the result and pad it with zeros, while the present comparison returns the array untouched. It would also turn a null array into a fresh one instead of failing. Neither case should arise from a sound compressor, but I prefer not to change what happens if one does.

The second alternative is to go further and move the compressor call into the shared method as well, or to let the switch only choose a compressor and run it afterwards. That would save two more lines per branch. It would also tie all six branches to one common compressor type and force the Stored case, which returns its own plain copy, to be steered around the shared ending. The call itself is short and carries no rule that needs explaining, so I leave it in the branches and share only the part that does.

A concrete case shows that the outcome holds. Take the example from the existing comment: 90 input bytes to PPMd, an output array of 112 bytes and a reported length of 40. Today 40 is less than 112, so the branch allocates 40 bytes, copies the first 40 and returns that array. With the shared method the same two values go in, the same comparison is true, and the caller gets a 40-byte array with the same contents.

The other side of the comparison is an exact fit. If a compressor reports 112 bytes in a 112-byte array, the condition is false today and the branch returns that very array without copying. I keep the strict less-than, so the shared method returns the same reference in that case. Turning the test into less-than-or-equal would still give the right bytes, but it would add an allocation and a copy that are not made now.

A reported length of zero with a non-empty output array also works as before. The comparison is true, a zero-length array is allocated, the copy moves nothing, and the caller gets an empty array. Whether any of these compressors ever reports zero at end of data is something I do not need to settle, because the handling does not depend on it. A negative length would still fail at the allocation, just as it does now, only one call deeper.

The out parameter needs a quick look, since the compiler insists that compressedBuffer is assigned before it is read. Each branch still passes it as out to the compressor immediately before the return, so it is definitely assigned when it is handed on. The local itself stays in use, including by the Stored branch, which needs no change: it already makes an array of exactly count bytes, so there is nothing to trim.

Cost is not a concern. There is one extra static call per compression, which is negligible beside the compression itself, and the number of allocations and copies is the same for every combination of length and array size. The shared method keeps no state between calls either, so it adds no ordering or threading question to a set of static entry points.

The method can sit just before the first Decompress overload, which puts it at the end of the compression half and next to the code that uses it. It stays private, so nothing new is offered to callers and no existing signature moves. Decompression probably needs similar trimming of its own, but that side has its own variables and is outside this request. Keeping to Compress means the whole change can be checked by comparing six branch endings with one body.

For tests, the useful level is the public Compress method, since the shared part is private. For each of the six methods I would compress a small text and a larger, repetitive block, and pin both the length and the bytes of the result against values recorded from the present code. That catches a lost trim as well as a wrong copy. A round trip alone is weaker, because a decoder may well ignore trailing bytes after the end of the data.

I would also include a call with a non-zero offset and a count that stops short of the end of the input. The trimming always starts at index 0 of the output array, whatever the input offset was, and confusing the two would be the easiest mistake to make while moving this code. Passing only the output array and its length to the shared method makes that mistake hard to commit, which is one more reason to keep its parameters to those two.

@@ -92,21 +92,7 @@
           int compressedDataLength = compressor.Compress( buffer,
             offset, count, true, out compressedBuffer );
 
-          // Compressors may return an internal buffer larger than the data. For PPMd with 90 input
-          // bytes, that buffer is at least 90 + 10 + 12 = 112 bytes, and if 40 bytes were
-          // produced, only those 40 are copied into a new array.
-          if( compressedDataLength < compressedBuffer.Length )
-          {
-            // compressedBuffer is longer than needed, so make one that is the right length
-            // to hold the compressed data.
-
-            byte[] tempCompressedBuffer = new byte[ compressedDataLength ];
-            Buffer.BlockCopy( compressedBuffer, 0, tempCompressedBuffer,
-              0, compressedDataLength );
-            compressedBuffer = tempCompressedBuffer;
-          }
-
-          return compressedBuffer;
+          return TrimCompressedBuffer( compressedBuffer, compressedDataLength );
         }
 
         case CompressionMethod.Deflated64:
@@ -115,18 +101,7 @@
           int compressedDataLength = compressor.Compress( buffer,
             offset, count, true, out compressedBuffer );
 
-          if( compressedDataLength < compressedBuffer.Length )
-          {
-            // compressedBuffer is longer than needed, so make one that is the right length
-            // to hold the compressed data.
-
-            byte[] tempCompressedBuffer = new byte[ compressedDataLength ];
-            Buffer.BlockCopy( compressedBuffer, 0, tempCompressedBuffer,
-              0, compressedDataLength );
-            compressedBuffer = tempCompressedBuffer;
-          }
-
-          return compressedBuffer;
+          return TrimCompressedBuffer( compressedBuffer, compressedDataLength );
         }
 
         case CompressionMethod.BWT:
@@ -139,17 +114,7 @@
           int compressedDataLength = compressor.Compress( buffer,
             offset, count, true, out compressedBuffer );
 
-          if( compressedDataLength < compressedBuffer.Length )
-          {
-            // compressedBuffer is longer than needed, so make one that is the right length
-            // to hold the compressed data.
-
-            byte[] tempCompressedBuffer = new byte[ compressedDataLength ];
-            Buffer.BlockCopy( compressedBuffer, 0, tempCompressedBuffer,
-              0, compressedDataLength );
-            compressedBuffer = tempCompressedBuffer;
-          }
-          return compressedBuffer;
+          return TrimCompressedBuffer( compressedBuffer, compressedDataLength );
         }
 
         case CompressionMethod.BZip2:
@@ -160,17 +125,7 @@
           int compressedDataLength = compressor.Compress( buffer,
             offset, count, true, out compressedBuffer );
 
-          if( compressedDataLength < compressedBuffer.Length )
-          {
-            // compressedBuffer is longer than needed, so make one that is the right length
-            // to hold the compressed data.
-
-            byte[] tempCompressedBuffer = new byte[ compressedDataLength ];
-            Buffer.BlockCopy( compressedBuffer, 0, tempCompressedBuffer,
-              0, compressedDataLength );
-            compressedBuffer = tempCompressedBuffer;
-          }
-          return compressedBuffer;
+          return TrimCompressedBuffer( compressedBuffer, compressedDataLength );
         }
 
         case CompressionMethod.PPMd:
@@ -185,17 +140,7 @@
           int compressedDataLength = compressor.Compress( buffer,
             offset, count, true, out compressedBuffer );
 
-          if( compressedDataLength < compressedBuffer.Length )
-          {
-            // compressedBuffer is longer than needed, so make one that is the right length
-            // to hold the compressed data.
-
-            byte[] tempCompressedBuffer = new byte[ compressedDataLength ];
-            Buffer.BlockCopy( compressedBuffer, 0, tempCompressedBuffer,
-              0, compressedDataLength );
-            compressedBuffer = tempCompressedBuffer;
-          }
-          return compressedBuffer;
+          return TrimCompressedBuffer( compressedBuffer, compressedDataLength );
         }
 
         case CompressionMethod.LZMA:
@@ -207,18 +152,7 @@
           int compressedDataLength = compressor.Compress( buffer,
             offset, count, true, out compressedBuffer );
 
-          if( compressedDataLength < compressedBuffer.Length )
-          {
-            // compressedBuffer is longer than needed, so make one that is the right length
-            // to hold the compressed data.
-
-            byte[] tempCompressedBuffer = new byte[ compressedDataLength ];
-            Buffer.BlockCopy( compressedBuffer, 0, tempCompressedBuffer,
-              0, compressedDataLength );
-            compressedBuffer = tempCompressedBuffer;
-          }
-
-          return compressedBuffer;
+          return TrimCompressedBuffer( compressedBuffer, compressedDataLength );
         }
 
         case CompressionMethod.Stored:
@@ -241,6 +175,30 @@
     }
 
 
+    /// <summary>
+    /// Returns an array that holds exactly the compressed data. Every compressing branch of
+    /// Compress ends here, so callers never receive unused bytes after the data.
+    /// </summary>
+    private static byte[] TrimCompressedBuffer( byte[] compressedBuffer,
+      int compressedDataLength )
+    {
+      // Compressors may return an internal buffer larger than the data. For PPMd with 90 input
+      // bytes, that buffer is at least 90 + 10 + 12 = 112 bytes, and if 40 bytes were
+      // produced, only those 40 are copied into a new array.
+      if( compressedDataLength < compressedBuffer.Length )
+      {
+        byte[] tempCompressedBuffer = new byte[ compressedDataLength ];
+        Buffer.BlockCopy( compressedBuffer, 0, tempCompressedBuffer,
+          0, compressedDataLength );
+
+        return tempCompressedBuffer;
+      }
+
+      // The buffer is already the right length, so it is returned without a copy.
+      return compressedBuffer;
+    }
+
+
     public static byte[] Decompress( byte[] buffer )
     {
       if( buffer == null )
